Typing in the dialog's money and whole-number fields does more work per keystroke than the check needs. Ordinary valid input is copied character by character even when nothing is dropped. The whole-number check also assembles the complete future field text and runs a compiled regular expression over it, and a whole-number paste filters the same clipboard text twice if it starts out as zeros or holds no digits. This runs on the UI thread while the user types, so it should be lean. Which characters are accepted, refused or dropped must stay exactly as it is today.

The input sanitizers run on the UI thread, once for each piece of typed text, so their cost is paid at the moment when the user expects an immediate response. No single step in them is dramatic. However, almost everything they allocate in the ordinary case, where the input is valid, is thrown away at once, and that makes them the natural place to save work in this dialog.

FilterMoneyText and FilterTypedDigits have the same shape. Each creates a StringBuilder sized to the input, appends every character that passes, and returns sb.ToString(). When every character passes, the result is a second string with the same content as the argument. That is the usual case, because people mostly type digits into these fields, so the usual case costs a builder, its buffer and a new string for no benefit.

NumericInt_PreviewTextInput adds more on top. It calls PreviewResultingText, which splices the inserted text between two Substring results, and then passes the spliced string to IntAllowedRegex. By that point the inserted part has already been through FilterTypedDigits, so it can only contain ASCII digits. The only open question is whether the text that remains around the selection is also made of digits, and that can be answered by reading the box's text in place.

The regular expression has a cost of its own. It is built with RegexOptions.Compiled, which means generating code for the pattern before its first match, and that probably happens around the first digit typed into a whole-number field. For a test as small as a range comparison on each character, that preparation is hard to justify. Without the Regex field, the System.Text.RegularExpressions import has no remaining purpose here either, so it goes as well.

For the filters, I scan by index and leave the StringBuilder null until a character has to be dropped. At that point the builder is created from the prefix that has already passed, and later kept characters are appended to it. If the scan finishes without a drop, the argument itself is returned. Strings are immutable, so handing back the same instance is safe. Input that does lose characters still pays for a builder, which I accept because it is the less common case.

I considered one shared filter method that takes a predicate, since the two loops now look alike. That would add a delegate call for every character to code whose purpose is to be cheap, and the two bodies are short. I also considered keeping the regular expression and only avoiding the concatenation, but the pattern needs one contiguous string to match against, so the splice and the expression have to go together.

For the whole-number check, I replace the splice with KeptTextIsDigits, which returns a bool. It reads the box's text once, clamps the selection with the same statements as before, and walks over the characters while ignoring those inside the selection. Any other character outside '0' to '9' makes it return false. The name says what it examines: the text that is kept when the selection is replaced. The old condition on resulting.Length is unnecessary, because the handler has already returned when the filtered input is empty, so the resulting text always has at least one character.

One detail of the old pattern must not be lost. In .NET, `$` matches at the very end of the string and also just before a final line feed, so "^[0-9]+$" accepts "123\n". A whole-number box is unlikely to hold such a value, but accepted input should not change as a side effect of this work. KeptTextIsDigits therefore leaves out one line feed if it is the last character and lies after the selection. A line feed before the insertion point is still refused, because the inserted digits would then follow it and the old pattern would not match either.

Take a box that holds "12" with the caret at the end, and a typed "3". Today FilterTypedDigits builds a new "3", PreviewResultingText produces "123", and the regular expression accepts it. With the new code the filter returns the typed string itself, KeptTextIsDigits looks at '1' and '2', and the keystroke is accepted without a builder or a spliced string. If the box holds "1x3" and only the "x" is selected, typing "2" gives "123" and is accepted both ways. If the "1" is selected instead, the "x" stays and the keystroke is refused both ways.

The paste handler has a smaller version of the same waste. NumericInt_Pasting filters the pasted text and trims the zeros. If nothing is left, it filters the same text a second time to tell "000" from text without digits. Holding the filtered string in a local removes the second pass, and the handler can return as soon as that string is empty. "00a12" is still filtered to "0012" and trimmed to "12", "000" still becomes "0", and "abc" still leaves the field alone.

The money filter keeps its character rule exactly, including the Unicode category test for currency symbols. For "$1,2a3.50€" the first dropped character is the "a" at index 4, so the builder starts with "$1,2" and the rest is appended, which gives "$1,23.50€" as before. Two comments also need care. The summary on ReplaceSelection describes itself by comparison with PreviewResultingText, so it has to describe the splice directly, and the paste comment about returning "below" has to match the earlier return.

Tests should pin down equality of results, not speed. Useful cases for the filters are clean text, a drop at the first, a middle and the last position, text in which everything is dropped, and null. The digit check deserves cases with a non-digit before, inside and after the selection, plus the trailing line feed on either side of the caret. The completion flow and the completed page only construct this dialog and read its results, so nothing changes for them.

@@ -20,7 +20,6 @@
     using System;
     using System.Globalization;
     using System.Text;
-    using System.Text.RegularExpressions;
     using System.Threading;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -545,10 +544,13 @@
         // ===============================================================
         // Input sanitizers
         // ===============================================================
-        private static string PreviewResultingText(TextBox box, string insertText)
-        {
-            // Builds the text as it would look after insertion, without changing the box; "123"
-            // with selection start 1, length 1 and insert "9" gives "193".
+        /// <summary>
+        /// True if the text that stays when the selection is replaced holds only ASCII digits.
+        /// </summary>
+        private static bool KeptTextIsDigits(TextBox box)
+        {
+            // The text is read in place, without building the resulting string; "1x3" passes
+            // with the "x" selected and fails with the "1" selected.
             string current = box.Text ?? string.Empty;
             int start = box.SelectionStart;
             int length = box.SelectionLength;
@@ -556,14 +558,23 @@
             if (start < 0) start = 0;
             if (start > current.Length) start = current.Length;
             if (length < 0) length = 0;
-            // Clamping start and length keeps both Substring calls in range.
+            // Clamping start and length keeps the selected range inside the text.
             if (start + length > current.Length) length = current.Length - start;
 
-            return current.Substring(0, start) + insertText + current.Substring(start + length);
-        }
-
-        /// <summary>
-        /// Does the same splice as PreviewResultingText but writes it back; after inserting "9" at
+            // A single line feed at the very end, after the selection, is tolerated.
+            int end = current.Length;
+            if (end > start + length && current[end - 1] == '\n') end--;
+
+            for (int i = 0; i < end; i++)
+            {
+                bool selected = i >= start && i < start + length;
+                if (!selected && (current[i] < '0' || current[i] > '9')) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splices the new text over the selection and writes it back; after inserting "9" at
         /// start 1 the caret sits at index 2, just after the new text.
         /// </summary>
         private static void ReplaceSelection(TextBox box, string insertText)
@@ -599,15 +610,22 @@
             // "$1,2a3.50€" becomes "$1,23.50€": the letter is dropped while "$" and "€" pass as
             // Unicode currency symbols.
             if (string.IsNullOrEmpty(text)) return string.Empty;
-            var sb = new StringBuilder(text.Length);
-            foreach (char c in text)
-            {
+            // The builder is only created at the first dropped character, so clean input is
+            // returned as it is.
+            StringBuilder sb = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
                 bool keep = (c >= '0' && c <= '9')
                     || c == '.' || c == ',' || c == '-' || c == '(' || c == ')' || c == ' '
                     || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.CurrencySymbol;
-                if (keep) sb.Append(c);
-            }
-            return sb.ToString();
+                if (!keep)
+                {
+                    if (sb == null) sb = new StringBuilder(text, 0, i, text.Length);
+                }
+                else if (sb != null) sb.Append(c);
+            }
+            return sb == null ? text : sb.ToString();
         }
 
         /// <summary>Digits-only filter for the whole-number fields.</summary>
@@ -615,16 +633,19 @@
         {
             // Only ASCII digits pass, so other digit forms such as full-width digits are dropped.
             if (string.IsNullOrEmpty(text)) return string.Empty;
-            var sb = new StringBuilder(text.Length);
-            foreach (char c in text)
-                if (c >= '0' && c <= '9') sb.Append(c);
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Matches one or more ASCII digits and nothing else.
-        /// </summary>
-        private static readonly Regex IntAllowedRegex = new Regex("^[0-9]+$", RegexOptions.Compiled);
+            // As in FilterMoneyText, input without a dropped character is returned as it is.
+            StringBuilder sb = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c < '0' || c > '9')
+                {
+                    if (sb == null) sb = new StringBuilder(text, 0, i, text.Length);
+                }
+                else if (sb != null) sb.Append(c);
+            }
+            return sb == null ? text : sb.ToString();
+        }
 
         private void MoneyField_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
@@ -663,10 +684,9 @@
                 return;
             }
 
-            // The check looks at the text after insertion, so a keystroke is refused if the box
-            // already holds any non-digit text; "12" plus a typed "3" gives "123" and passes.
-            string resulting = PreviewResultingText(textBox, filtered);
-            if (resulting.Length > 0 && !IntAllowedRegex.IsMatch(resulting))
+            // The filtered input is all digits, so only the text that stays around it is checked;
+            // a keystroke is refused if that text holds a non-digit, "12" plus a typed "3" passes.
+            if (!KeptTextIsDigits(textBox))
             {
                 e.Handled = true;
                 return;
@@ -716,12 +736,14 @@
             if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText)) return;
 
             string pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string ?? string.Empty;
+            string filtered = FilterTypedDigits(pasted);
+            // A paste with no digits at all changes nothing.
+            if (filtered.Length == 0) return;
+
             // Leading zeros are trimmed: "00a12" gives "12".
-            string digits = FilterTypedDigits(pasted).TrimStart('0');
-            // An all-zero paste such as "000" would trim to empty, so it is kept as a single "0";
-            // a paste with no digits at all still returns below.
-            if (digits.Length == 0 && FilterTypedDigits(pasted).Length > 0) digits = "0";
-            if (digits.Length == 0) return;
+            string digits = filtered.TrimStart('0');
+            // An all-zero paste such as "000" would trim to empty, so it is kept as a single "0".
+            if (digits.Length == 0) digits = "0";
 
             // Unlike a money paste, an integer paste replaces the whole field rather than the
             // selection.
